The battle grid can only mark a cell as selected, so a player aiming an area skill has no cue which cells it will strike. Let the grid also mark the cells a skill aimed at a cell would hit, without losing the selected cell.

Each cell carries one highlight flag, `Selected`, and `SetAllOffMode` sets it to false on every cell of both sides. The highlight for the character whose turn it is relies on that flag. Nothing on a cell can say "this will be struck", so a battle screen has no state to draw an area preview from.

Reusing `Selected` is tempting, but then the acting character's cell and the struck cells would look the same, and a preview on the acting side would mix with the turn marker. I prefer a second flag, `Targeted`, set by a new `ShowSkillGrid`. For the reach I rely on `GetSkillTargets` instead of working out lines and columns again, so the preview follows whatever rule the grid already has. It appears to return only the other characters hit, so the aimed cell is marked separately. I take the same four arguments, `startPosIndex` included, and pass them straight through, so the two cannot drift apart.

Moving the aim must not leave old marks behind, so `ShowSkillGrid` first clears `Targeted` everywhere and leaves `Selected` alone. `SetAllOffMode` has to clear both flags, otherwise its promise that no cell is highlighted becomes false. Since `ShowSelectGrid` begins with `SetAllOffMode`, refreshing the turn marker also drops a stale preview, which suits both a cancelled aim and a new turn. An aimed cell without a character is still marked, because it is where the player points. Drawing the new flag is left to the screen code.

Suppose cell 4 is aimed at and `GetSkillTargets` returns the characters on cells 3 and 5. Today those cells have only `Selected`, which says nothing about the skill; with the change, 3, 4 and 5 have `Targeted` true and `Selected` is untouched. Aiming next at cell 0 with a skill that hits nobody else leaves only cell 0 marked. A test should pin down both steps, and that `SetAllOffMode` clears both flags.

@@ -118,7 +118,25 @@
 			foreach (NmBattleGrid grid in side)
 			{
 				grid.Selected = false;
-			}
+				grid.Targeted = false;
+			}
+		}
+	}
+
+	// the cells a skill would hit are marked: the aimed cell and those of its other targets
+	public void ShowSkillGrid(eBATTLE_ALLY ally, int startPosIndex, int gridIndex, int skillUnique)
+	{
+		foreach (NmBattleGrid[] side in m_kGrids)
+		{
+			foreach (NmBattleGrid grid in side)
+			{
+				grid.Targeted = false;
+			}
+		}
+		GetGrid(ally, gridIndex).Targeted = true;
+		foreach (NkBattleChar target in GetSkillTargets(ally, startPosIndex, gridIndex, skillUnique))
+		{
+			GetGrid(ally, target.GridIndex).Targeted = true;
 		}
 	}
 
@@ -159,6 +177,8 @@
 
 	public NkBattleChar BattleChar;
 	public bool Selected;
+	// the skill being aimed would hit the cell
+	public bool Targeted;
 
 	private eBATTLE_ALLY m_eAlly;
 	private int m_nIndex;
